The salon app cannot tell whether the owner live wake channel is actually working. The live loop quietly waits for its preconditions, connects, reconnects, gives up and retries, and none of this is visible outside the loop. A settings or status screen therefore cannot show the owner whether wake-ups arrive in real time or only through the slower polling fallback. The client should expose the channel's current state (not running, idle, connecting, connected, reconnecting) and when the current connection was established. This is for display only and must not change how the loop connects or polls.

RunOwnerLiveAsync is a long-running loop. While owner access is off, the data access is "none", the lease is missing or fails verification, recovery requires going online, or the subscription is not strictly in the future, it sleeps two seconds and tries again. Otherwise it builds a hub connection to "owner-live" with automatic reconnect delays of 0, 2, 5 and 15 seconds, starts it, and binds the device through Bind. It then watches every two seconds until the state is Disconnected or the settings or installation change, and after each round it pauses five seconds. Every failure it expects is swallowed, because the comment says the fallback remains authoritative.

That design is right for correctness, but it leaves the channel's state known only to locals inside the method. Nothing outside can tell "not configured", "trying to connect", "bound and receiving WorkAvailable" and "automatic reconnect in progress" apart. The need is a small read-only view of that state that a status display can poll.

I want a nested public enum, OwnerLiveState, with Stopped, Idle, Connecting, Connected and Reconnecting. It comes with an OwnerLiveStatus property that starts as Stopped and an OwnerLiveConnectedSince timestamp. A private SetOwnerLive helper is the only writer. It ignores a repeat of the current state. It stamps the time from the injected TimeProvider when the state becomes Connected and clears it otherwise, so tests with a fake clock can pin the value. I considered an event for changes, but the handler would run on the loop's thread or inside SignalR callbacks. An exception from a subscriber could then escape RunOwnerLiveAsync or break a reconnect. A polled property carries none of that risk, and the remark about the fallback stays true because nothing reads the status back.

The transitions follow the existing structure. At the top of every outer iteration the status becomes Idle. This covers the precondition branch with its two-second delay, and it also repairs a stale value if an earlier round left through an exception that skipped the Idle assignment in the inner finally. Just before StartAsync the status becomes Connecting. After the first Bind returns it becomes Connected. Bind awaits Wake, so Connected is reported only after the catch-up poll has run. That is acceptable, because Wake swallows its own failures and only returns late when polling is slow. The inner finally sets Idle after DisposeAsync, so the five-second pause between attempts reads as Idle and not as a leftover Connected. After the outer while loop ends, through either cancellation break or the loop condition, the status becomes Stopped.

Reconnection needs one new subscription. HubConnection raises Reconnecting with an Exception?, and the handler must return a Task, so it sets Reconnecting and returns Task.CompletedTask. In the existing Reconnected handler, Connected is set only after Bind succeeds inside the try. If the rebind fails, the handler stops the connection, the watch loop sees Disconnected, and the finally reports Idle. If the reconnect delays run out, the state goes Disconnected and the status stays Reconnecting until the next two-second check exits the loop and the finally sets Idle. A lag of at most one watch interval is fine for a display.

Two worked cases. With the owner feature disabled and a token that cancels after 500 ms, the present code leaves nothing observable. With the new lines, the status is Idle almost at once. The two-second delay then throws OperationCanceledException with cancellation requested, the catch breaks, and the status ends as Stopped with OwnerLiveConnectedSince null. In the second case the preconditions hold, StartAsync succeeds and BindDevice returns. The status goes Connecting then Connected, and OwnerLiveConnectedSince equals the clock's time when Bind returned. If the server then drops and reconnects, the status passes through Reconnecting and returns to Connected with a fresh timestamp.

Some edge cases. Writes can come from the loop and from SignalR callback threads. The values are a small enum and a nullable struct, and readers only display them, so I add no lock. A reader may briefly see a new status with the previous timestamp, which is harmless. The finally sets Idle after DisposeAsync, so a Reconnecting callback during disposal cannot leave a stale Reconnecting behind. If DisposeAsync itself throws, the next iteration's Idle assignment corrects the state.

Nothing else changes. Preconditions, delays, reconnect schedule, caught exception lists, Bind and Wake behave as today. The constructor is untouched, so existing construction and the 500 ms cancellation call still work and return as before. The doc comment on RunOwnerLiveAsync gains a sentence saying it reports its state through OwnerLiveStatus. I also extend the comment above the Reconnected handler, since only a successful rebind now reports Connected.

A test should run RunOwnerLiveAsync with preconditions unmet and a short cancellation and assert Stopped with a null timestamp afterwards. Polling OwnerLiveStatus during the run should read Idle. With a fake transport or hub that accepts the binding, a test could also assert Connected and a timestamp equal to the fake TimeProvider's value.

I chose not to fold the timestamp into the enum or to track the last wake time. The task is about the channel's health, and WorkAvailable arrivals are already handled by ProcessOwnerCustomersAsync, whose effects are visible elsewhere.

@@ -49,6 +49,37 @@
     /// </summary>
     private readonly SemaphoreSlim ownerWorkGate = new(1, 1);
 
+    /// <summary>State of the owner live wake channel run by <see cref="RunOwnerLiveAsync"/>.</summary>
+    public enum OwnerLiveState
+    {
+        /// <summary>The live loop is not running.</summary>
+        Stopped,
+        /// <summary>Running but not connected: preconditions unmet or pausing between attempts.</summary>
+        Idle,
+        /// <summary>The hub connection is starting and the device is being bound.</summary>
+        Connecting,
+        /// <summary>The device is bound and wake signals are received.</summary>
+        Connected,
+        /// <summary>The connection dropped and automatic reconnect is in progress.</summary>
+        Reconnecting
+    }
+
+    /// <summary>
+    /// Current state of the owner live channel, for status displays only; the polling fallback
+    /// stays authoritative whatever this reports.
+    /// </summary>
+    public OwnerLiveState OwnerLiveStatus { get; private set; } = OwnerLiveState.Stopped;
+
+    /// <summary>When the current live binding succeeded; null whenever the status is not Connected.</summary>
+    public DateTimeOffset? OwnerLiveConnectedSince { get; private set; }
+
+    private void SetOwnerLive(OwnerLiveState state)
+    {
+        if (state == OwnerLiveStatus) return;
+        OwnerLiveConnectedSince = state == OwnerLiveState.Connected ? time.GetUtcNow() : null;
+        OwnerLiveStatus = state;
+    }
+
     /// <summary>Last successfully verified ownership of the independently escrowed recovery key.</summary>
     public BackupKeyReceipt? BackupKeyEscrowReceipt { get; private set; }
 
@@ -426,7 +457,10 @@
         }
     }
 
-    /// <summary>Consumes cloud wake signals without being the source of truth.</summary>
+    /// <summary>
+    /// Consumes cloud wake signals without being the source of truth. The channel's state is
+    /// reported through <see cref="OwnerLiveStatus"/> and ends as Stopped when the loop exits.
+    /// </summary>
     public async Task RunOwnerLiveAsync(CancellationToken cancellation)
     {
         // Swallows the listed failures so a failed poll neither breaks the hub handler nor ends
@@ -440,6 +474,7 @@
         }
         while (!cancellation.IsCancellationRequested)
         {
+            SetOwnerLive(OwnerLiveState.Idle);
             try
             {
                 var settings = store.Beds.SalonConfiguration.Read();
@@ -474,16 +509,28 @@
                 {
                     // The WorkAvailable subscription is disposed when this try block ends.
                     using var wake = connection.On("WorkAvailable", Wake);
+                    connection.Reconnecting += _ =>
+                    {
+                        SetOwnerLive(OwnerLiveState.Reconnecting);
+                        return Task.CompletedTask;
+                    };
                     // After a reconnect the device must bind again; if that fails, the connection
-                    // is stopped, which ends the watch loop.
+                    // is stopped, which ends the watch loop. Only a successful bind reports
+                    // Connected again.
                     connection.Reconnected += async _ =>
                     {
-                        try { await Bind(); }
+                        try
+                        {
+                            await Bind();
+                            SetOwnerLive(OwnerLiveState.Connected);
+                        }
                         catch (Exception exception) when (exception is Microsoft.AspNetCore.SignalR.HubException or HttpRequestException or IOException or OperationCanceledException)
                         { await connection.StopAsync(cancellation); }
                     };
+                    SetOwnerLive(OwnerLiveState.Connecting);
                     await connection.StartAsync(cancellation);
                     await Bind();
+                    SetOwnerLive(OwnerLiveState.Connected);
                     // Every 2 seconds the loop compares settings and installation with those used
                     // at start; any change breaks out, disposes the connection and lets the outer
                     // loop reconnect with fresh values.
@@ -502,6 +549,7 @@
                 finally
                 {
                     if (connection is not null) await connection.DisposeAsync();
+                    SetOwnerLive(OwnerLiveState.Idle);
                 }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
@@ -513,6 +561,7 @@
             try { await Task.Delay(TimeSpan.FromSeconds(5), cancellation); }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
         }
+        SetOwnerLive(OwnerLiveState.Stopped);
     }
 
     public async Task ProcessOwnerAlertsAsync(CancellationToken cancellation = default)
